Some inventory rows have an issue conversion factor that is empty, zero or negative. For an empty or zero factor, every stock level (Min, Max, ROQ, Critical and the open quantities) silently comes out as 0. The on-hand quantity is still divided by that factor, which gives a meaningless figure or stops the whole material list from loading. A negative factor flips the signs.

Such a row should be treated as one-to-one: its stock levels and on-hand quantity come through as stored, with levels still cut to whole numbers. Rows with a positive factor must keep today's figures.

The inventory query turns stored stock figures into issue units by dividing each of them by IssueConversionFactor. It does this eight times in SQL, for Critical, Min, Max, ROQ and the four open quantities, and each quotient is wrapped in ifnull with 0 as the fallback and cast to an integer. The on-hand figure takes a different route: QOH is worked out in C#, from inventory.Quantity divided by inventory.IssueConversionFactor. So one rule lives in two languages, and the two halves disagree as soon as the factor is bad.

The SQL half hides the problem. The ifnull syntax points to SQLite, where dividing by zero gives NULL rather than an error, and dividing by NULL gives NULL too. Both cases then become 0. A row that stores a Min of 25 reports a Min of 0, which looks like a deliberate setting and not like missing data.

The C# half does the opposite. Nothing stands between the factor and the division that sets QOH. What happens with a zero there depends on the numeric types of the model, which I still have to check: integer and decimal types throw, floating types give infinity or not-a-number, and a nullable factor gives null. None of these is a usable on-hand quantity. If it throws, the exception leaves the inventory method and then the loop that builds the material list, so one bad row costs the user every item of the option. The mobile app's estimate service awaits that list directly, so it would get nothing at all.

Two rows make it concrete. Take Min 25 and Quantity 30. With factor 10 the present lines give Min 2 and QOH 3, and that must not move. With factor 0 they give Min 0 and a QOH of 30 divided by 0. With the new rule the second row gives Min 25 and QOH 30, while the first still gives 2 and 3.

I have to decide what an unusable factor means. Reporting zeros everywhere would be consistent with the SQL, but it tells the user that nothing is in stock when the row holds 30. Dropping the row would be worse: the location lookup would then find nothing and the item would be reported as having no inventory, which is false. Reading the factor as 1 says that the issue unit and the stock unit are the same, the natural reading when nobody has set up a conversion, and it keeps the stored figures visible.

Negative factors belong to the same group. A factor of -10 gives a Min of -2 and a QOH of -3 today, and no unit conversion can mean that. A single test for greater than zero covers NULL, zero and negative at once, because in SQL a comparison with NULL is not true and so falls through to the else branch. I prefer that to a nullif on zero, which would let the negative case through.

The place for the rule is the query. I could guard the C# division and patch the SQL separately, but then there would again be two versions to keep in step, which is how the halves came to differ. Instead I write the usable factor once as an SQL expression, use it as the divisor for all the stock levels, and also select it under the name IssueConversionFactor. The C# division then receives a factor that is already positive and can stay as it is.

Selecting a column under a name that I.* already supplies needs some care. The query already depends on this: Min, Max and the others come once raw through I.* and once converted under the same name, and the code reads the converted value. The computed factor therefore has to come after I.* as well, so that the same later value wins. If the mapping ever behaved differently, the stock levels would be wrong today too, so I take on no new assumption.

The eight stock level expressions differ only in the column name. Putting a longer divisor into each by hand would be an invitation to miss one, so I keep the column names in a list and build each expression from a small private function. The generated text keeps the ifnull, the integer cast and the alias. The order of the columns stays the same, from Critical through OpenTransferQuantityOut. Only fixed names from the class go into the text, and the item ID remains a bound parameter.

The ifnull is still needed. The divisor can no longer be NULL or zero, but the stored level itself may be, and a row with no Min should go on giving 0. So the fallback keeps its job for missing levels and stops covering up missing factors. Truncation stays too: a stored level of 25.5 with no factor comes out as 25, just as fractional quotients are cut now. QOH is not cast in the query, so it follows whatever the model's own types do, as before.

For a positive factor the CASE expression returns the column's own value, so each division sees the same operands as today. That includes fractional factors below 1, which are valid and must not be caught by the fallback. This is why the test is greater than zero and not at least one.

The method that builds the material list needs no change in logic. It copies the levels from the matching location, so it picks up the corrected figures on its own. What it does need is honest comments: the one saying that the values have been divided by the factor is now only part of the story, and the same goes for the comment beside QOH. Callers keep the same signatures and the same tuple. What they can notice is that rows with a bad factor now show stored quantities where they showed zeros, negatives or a failure.

One cost is worth stating. With a one-to-one reading the figures look normal, so nobody is told that the factor is missing. I accept that here, because the tuple has no slot for such a warning and the two strings of item numbers already have their own meanings. Putting these items into either string would be misleading.

A test should run the inventory method against rows with Min 25 and Quantity 30 and the factors 10, NULL, 0 and -10. The first must give 2 and 3, and the other three 25 and 30. A further row with a NULL Min and no factor should give 0, and one with factor 0.5 should still double its levels. Finally, an option holding one good item and one with a zero factor should return both, provided both have bins assigned, which pins down that one bad row no longer affects the rest.

@@ -6,6 +6,8 @@
  * GetEstimateOptionsMaterialItems reads the option's rows from a view and attaches per-location
  * inventory from GetEstimateOptionsMaterialItemInventory. It then sorts each item into the
  * returned list or into one of two strings of item numbers.
+ * Inventory is stored in stock units and handed out in issue units. A row whose issue conversion
+ * factor is missing, zero or negative is treated as one-to-one, so its stored figures are used.
  */
 using EvleLio.Entity.FS.Estimate;
 using EvleLio.Models;
@@ -19,6 +21,38 @@
 {
     public class EstimateMaterialItemService : Repository<EstimateMaterialItem>
     {
+        /// <summary>
+        /// SQL for the divisor that turns the quantities of inventory row I into issue units. A
+        /// factor that is NULL, zero or negative cannot convert anything and is read as 1. The
+        /// comparison is not true for NULL, so that case takes the ELSE branch as well.
+        /// </summary>
+        private const string IssueFactorSql =
+            "(CASE WHEN I.IssueConversionFactor > 0 THEN I.IssueConversionFactor ELSE 1 END)";
+
+        /// <summary>
+        /// The FS_Inventory columns that the inventory query converts to whole issue units.
+        /// </summary>
+        private static readonly string[] StockLevelColumns =
+        {
+            "Critical",
+            "Min",
+            "Max",
+            "ROQ",
+            "OpenRestockQuantity",
+            "OpenIssueQuantity",
+            "OpenTransferQuantityIn",
+            "OpenTransferQuantityOut"
+        };
+
+        /// <summary>
+        /// SQL that selects one stock level in issue units under its own column name. The ifnull
+        /// covers a level that is itself NULL, since the divisor is always positive.
+        /// </summary>
+        private static string StockLevelSql(string column)
+        {
+            return "CAST( ifnull((I." + column + " / " + IssueFactorSql + "), 0) AS INT) AS " + column;
+        }
+
         /// <summary>
         /// Location replacement runs for every item, whether it was updated or inserted. An empty
         /// list does nothing.
@@ -53,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the material list of an estimate option. An item whose inventory row has no
+        /// usable conversion factor is accepted or reported by the same rules as any other item,
+        /// and carries the stock levels as they are stored.
+        /// </summary>
         public async Task<Tuple<List<EstimateOptionMaterialItemModel>, string, string>> GetEstimateOptionsMaterialItems(Guid estimateOptionID)
         {
             // Each item number is appended with a trailing ", ", so items A1 and B2 give "A1, B2,
@@ -81,7 +120,7 @@
                     if (location != null)
                     {
                         // These values have already been divided by the issue conversion factor in
-                        // the inventory query.
+                        // the inventory query, or left undivided where the factor is not positive.
                         material.Min = location.Min;
                         material.Max = location.Max;
                         material.ROQ = location.ROQ;
@@ -114,20 +153,26 @@
             return new Tuple<List<EstimateOptionMaterialItemModel>, string, string>(materials, MaterialsWithNoLocation, MaterialsWithNoInventory);
         }
 
+        /// <summary>
+        /// Returns the item's inventory per location, in issue units. Rows without a positive
+        /// conversion factor are converted one-to-one.
+        /// </summary>
         public async Task<List<Entity.FS.LocationStock>> GetEstimateOptionsMaterialItemInventory(Guid? itemID)
         {
-            // Each stock level is divided by IssueConversionFactor and cast to an integer, and a
-            // NULL quotient becomes 0. For example, Min 25 with factor 10 gives 2. The inner join
-            // drops inventory rows with no matching LocationStock. The left join keeps rows with
-            // no unit, leaving the unit name and code empty.
-            var inventories = await db.QueryAsync<InventoryModel>("SELECT I.*,CAST( ifnull((I.Critical/I.IssueConversionFactor),0) AS INT) AS Critical," +
-                "CAST( ifnull((I.Min / I.IssueConversionFactor), 0) AS INT) AS Min," +
-            "CAST( ifnull((I.Max / I.IssueConversionFactor), 0) AS INT) AS Max," +
-            "CAST( ifnull((I.ROQ / I.IssueConversionFactor), 0) AS INT) AS ROQ," +
-            "CAST( ifnull((I.OpenRestockQuantity / I.IssueConversionFactor), 0) AS INT) AS OpenRestockQuantity," +
-            "CAST( ifnull((I.OpenIssueQuantity / I.IssueConversionFactor), 0) AS INT) AS OpenIssueQuantity," +
-            "CAST( ifnull((I.OpenTransferQuantityIn / I.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityIn," +
-            "CAST( ifnull((I.OpenTransferQuantityOut / I.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityOut, I.InventoryLocationID AS LocationID, IL.Name As LocationName, IL.LocationType, CTS.Name As IssueUOMName , CTS.Code As IssueUOMCode FROM FS_Inventory I" +
+            // Each stock level is divided by the issue factor and cast to an integer, and a NULL
+            // level becomes 0. For example, Min 25 gives 2 with factor 10, and 25 with factor 0 or
+            // NULL. The inner join drops inventory rows with no matching LocationStock. The left
+            // join keeps rows with no unit, leaving the unit name and code empty.
+            var stockLevels = string.Join(", ", StockLevelColumns.Select(StockLevelSql));
+
+            // The computed columns must follow I.*, which already supplies raw columns of the same
+            // names: the later value is the one the model keeps. This goes for the factor too, so
+            // the rows below never carry an unusable one.
+            var inventories = await db.QueryAsync<InventoryModel>("SELECT I.*, " +
+                IssueFactorSql + " AS IssueConversionFactor, " +
+                stockLevels + ", " +
+                "I.InventoryLocationID AS LocationID, IL.Name As LocationName, IL.LocationType, " +
+                "CTS.Name As IssueUOMName , CTS.Code As IssueUOMCode FROM FS_Inventory I" +
                             " INNER JOIN LocationStock IL ON I.InventoryLocationID = IL.LocationId" +
                             " LEFT OUTER JOIN FS_CodeTypeSystem CTS ON CTS.ID = I.IssueUOMID where ItemID = ?", itemID.ToString());
             // When the query returns no rows, an empty list is returned rather than null.
@@ -147,7 +192,9 @@
                     };
                     location.Name = inventory.LocationName;
                     // QOH is the only quantity converted here rather than in the query, taken from
-                    // the raw Quantity column: Quantity 30 with factor 10 gives 3.
+                    // the raw Quantity column: Quantity 30 with factor 10 gives 3. The query has
+                    // already replaced a missing, zero or negative factor by 1, so the division is
+                    // safe and Quantity 30 without a usable factor gives 30.
                     location.QOH = inventory.Quantity / inventory.IssueConversionFactor;
                     location.AreBinAssigned = inventory.IsBinAssigned;
                     location.Min = inventory.Min;
